Concluding a follow-up stage (saving with UseAvancar set) is fragile. Saving the same object again advances the student's programme a second time. A stage concluded without a date puts a meaningless date in the appointment note. A stage with no programme only fails after its row is already written. If closing the appointment fails, saving again never closes it.

One conclusion should advance the programme once, use the current date and time when none was given, and be refused with the usual not-found error before anything is written when the programme is missing. An appointment that failed to close should be closable by saving again.

The conclusion of a stage is driven by one flag. When UseAvancar is true, the save goes on to execute stp_prog_acomp_aluno_fase_avancar for the student's programme and then closes the linked appointment if its status is "AB". The appointment half already has protection against a repeat, because a second pass finds "EN" and leaves the note alone. The programme half has none: the procedure executes every time the flag is found true, and nothing in that block turns the flag off or remembers that it has already acted.

That matters because the procedure receives only @prog_acomp_aluno_id. It is never told which stage asked for the advance, so from its arguments it cannot tell a repeat from a new request. Take stage 42 of programme 7. The user concludes it, then corrects the feedback on the same object and saves again. Today the procedure is called with 7 on both saves, and the student probably ends up one stage further than they should be.

Screens do work this way: the stage control in the training desktop sets UseAvancar to true on the object it is editing and then calls Alterar. The appointment class also holds a stage of its own and calls Alterar on it, so a save of the appointment can come back into a stage save. If both sides ever share one object, the advance would repeat inside a single conclusion.

My first idea is to set UseAvancar back to false once the procedure succeeds. It is short, but it ties two steps together that can fail separately. If the procedure succeeds and the appointment update then throws, the flag is gone, and the next save does not try the appointment at all. It also silently changes a public property the caller has set. I prefer to leave the flag as the caller's request and remember privately what has been done.

What I remember is the id of the stage that was advanced, not a plain yes or no. Processar already receives that id, and for an insert it is the new one returned by the procedure. An object reused to insert two stages therefore gets two ids and advances twice, as it does today. With stage 42, the first save stores 42 after the procedure returns; the second compares 42 with 42, skips the procedure and goes straight to the appointment.

The default of that memory is zero, and an object never loaded also has id zero. A bare comparison would treat such an object as already advanced and skip a call that happens today. So the condition lets the procedure execute whenever the id is zero or less, and only a positive id that matches is skipped. The id is stored after ExecuteNonQuery, so a procedure that throws leaves nothing remembered and a retry calls it again.

There is one case where a second advance on the same object is right: the stage was reopened in the database and the object was read again. Preencher can see this, because a null data_conclusao arrives as DateTime.MinValue. When that happens I clear the memory. A reload of a stage that still has its date keeps it, so a plain refresh does not open the door to a double advance.

That relies on a concluded stage having a date, and today nothing ensures it. If the caller sets UseAvancar and leaves DataConclusao alone, the row is sent with DateTime.MinValue, and the appointment note is built from FormatDateToString of that same value. For an open appointment whose note is "Avaliação", the date inside "(ATENDIMENTO CONCLUÍDO EM ...)" comes from the first of January of year 1, whatever the formatter makes of it. With the new lines the date is set to the current moment before Parametrizar runs, so the row and the note take the same real date.

A date the caller did supply is left untouched, because a conclusion may well be registered the day after it took place. Filling the date only while composing the note would be a smaller change, but the stored stage would then still say it was never concluded while the appointment claims otherwise. The value has to be in place before the parameters are built, which is why both Incluir and Alterar prepare the conclusion as their first action.

The same early point is the right one for the programme check. At present a null ProgAcompAluno is only dereferenced while the parameter for the advance procedure is being built, after the stage row has been sent, so the user gets a null reference error and a half-finished conclusion. I refuse it up front with the same ExceptionHlp and BIND_NOT_FOUND message that Carregar uses for a missing record. An id of zero or less is refused too, since there is no programme to advance. Saves without UseAvancar return immediately and are not checked at all.

The appointment step has a quieter fault. It sets Status to "EN" and extends Observacao in memory before calling Alterar. If that call throws, the object already looks closed, so a retry fails the "AB" test and the real appointment stays open. I keep the audit text, status and note from before, put them back when the update fails, and rethrow the same exception. The retry then sees "AB", skips the advance that already succeeded, and closes the appointment. Because the note is restored as well, the conclusion text is appended once to the old text.

I considered wrapping the whole conclusion in a transaction, which would remove most of these partial states. Nothing in these lines shows how the shared connection handles one, and the appointment save has side effects of its own, so that is a larger decision. Splitting the work into a preparation, an advance and a closing step gives each failure a clear place without touching the data layer. The procedure's name and parameter, the status codes and the wording of the note stay the same.

Some limits remain. The memory lives in the object, so a new instance of an already concluded stage with UseAvancar set still advances; blocking on the stored date could break a flow that records the date first and advances later. If a save fails after the date was filled in, the date stays on the object, and a caller who then drops UseAvancar would store it. I also still need to check that the advance procedure does not depend on data_conclusao being null for the current stage.

Tests should pin the double save first: conclude an open stage, save the same object again, and expect the programme to have moved by one stage. Another should conclude without a date and find a current date both in the stage row and in the appointment note, with a companion showing that an explicit date survives. A stage without a programme should raise ExceptionHlp and leave its row unchanged. Finally, a failed appointment update should leave Status at "AB" and the note as it was, so that a second save closes it.

@@ -25,8 +25,15 @@
         /// <summary>
         /// When true, saving also runs the advance procedure for the student's programme and may
         /// close the linked appointment. Set it only when the stage is being concluded.
+        /// The programme advances once per stage: saving the same object again with this still set
+        /// does not advance it a second time. A missing conclusion date is filled with the current
+        /// date and time.
         /// </summary>
         public bool UseAvancar { get; set; }
+        /// <summary>
+        /// Id of the stage whose programme was already advanced by this object, or zero when none was.
+        /// </summary>
+        private int _faseAvancadaId = 0;
         /// <summary>
         /// When set, the PAR-Q assessment is saved together with this stage and linked to the
         /// stage's id.
@@ -59,6 +66,9 @@
         /// <returns>void</returns>
         public void Incluir(out int NewId)
         {
+            // This must come before Parametrizar, which reads the conclusion date.
+            PrepararConclusao();
+
             // NewId is the id returned by the insert procedure. Processar needs it so the PAR-Q
             // and perimetry records attach to the newly created stage.
             base.Incluir("EXEC [fitness].[stp_prog_acomp_aluno_fase_incluir] @id OUTPUT, @status, @auditoria, @codigo_externo, @prog_acomp_aluno_id, @prog_acomp_fase_id, @aluno_agenda_id, @operador_conclusao_id, @data_conclusao, @feedback", Parametrizar(), out NewId);
@@ -73,6 +83,9 @@
         /// </summary>
         public void Alterar()
         {
+            // This must come before Parametrizar, which reads the conclusion date.
+            PrepararConclusao();
+
             base.Alterar("EXEC [fitness].[stp_prog_acomp_aluno_fase_alterar] @id, @status, @auditoria, @codigo_externo, @prog_acomp_aluno_id, @prog_acomp_fase_id, @aluno_agenda_id, @operador_conclusao_id, @data_conclusao, @feedback", Parametrizar());
 
             // On update, the id already on the object links the children. It must be greater than
@@ -145,6 +158,11 @@
             // A null conclusion date becomes DateTime.MinValue, not null. Code that reads it must
             // treat that value as "not concluded".
             this.DataConclusao = Sql.IsNull(Row["data_conclusao"], new DateTime());
+            // A stage read back without a conclusion date is open, so concluding it may advance
+            // the programme again.
+            if (this.DataConclusao == DateTime.MinValue)
+                this._faseAvancadaId = 0;
+
             this.Feedback = Sql.IsNull(Row["feedback"], "");
         }
 
@@ -229,6 +247,37 @@
 
             //PROCESSO DE AVANÇO
             if (this.UseAvancar)
+                ProcessarAvanco(ProgAcompAlunoFaseId);
+        }
+
+        /// <summary>
+        /// Checks and completes the data a conclusion needs before anything is written. It does
+        /// nothing when the stage is not being concluded.
+        /// </summary>
+        private void PrepararConclusao()
+        {
+            if (!this.UseAvancar)
+                return;
+
+            // Without a programme there is nothing to advance, so the save is refused while the
+            // database is still untouched.
+            if (this.ProgAcompAluno == null || this.ProgAcompAluno.Id <= 0)
+                throw new ExceptionHlp(Core.Classes.GlobalMsg.BIND_NOT_FOUND, new object[] { "ProgAcompAluno" });
+
+            // The stage row and the appointment note both use this date. A date given by the
+            // caller is kept.
+            if (this.DataConclusao == DateTime.MinValue)
+                this.DataConclusao = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Advances the student's programme, once per stage, and then closes the linked appointment.
+        /// </summary>
+        private void ProcessarAvanco(int ProgAcompAlunoFaseId)
+        {
+            // The procedure receives only the programme id and cannot recognise a repeated call,
+            // so the stage already advanced is remembered here.
+            if (ProgAcompAlunoFaseId <= 0 || ProgAcompAlunoFaseId != this._faseAvancadaId)
             {
                 base.Sql.ExecuteNonQuery
                 (
@@ -239,12 +288,31 @@
                     }
                 );
 
-                if (this.AlunoAgenda != null && this.AlunoAgenda.Id > 0 && string.IsNullOrEmpty(this.AlunoAgenda.Status))
-                    this.AlunoAgenda = AlunoAgendaPst.Preencher(this.AlunoAgenda.Id, FillModeEnm.PreencherInteiro);
-
-                // Only an open ("AB") appointment is closed, so running this a second time does
-                // not append the note twice.
-                if (this.AlunoAgenda != null && this.AlunoAgenda.Id > 0 && this.AlunoAgenda.Status == "AB")
+                // Stored only after the procedure succeeds, and before the appointment is saved,
+                // so a failure in the appointment does not lead to a second advance.
+                this._faseAvancadaId = ProgAcompAlunoFaseId;
+            }
+
+            EncerrarAgenda();
+        }
+
+        /// <summary>
+        /// Closes the appointment linked to the concluded stage and adds the conclusion date to its note.
+        /// </summary>
+        private void EncerrarAgenda()
+        {
+            if (this.AlunoAgenda != null && this.AlunoAgenda.Id > 0 && string.IsNullOrEmpty(this.AlunoAgenda.Status))
+                this.AlunoAgenda = AlunoAgendaPst.Preencher(this.AlunoAgenda.Id, FillModeEnm.PreencherInteiro);
+
+            // Only an open ("AB") appointment is closed, so running this a second time does
+            // not append the note twice.
+            if (this.AlunoAgenda != null && this.AlunoAgenda.Id > 0 && this.AlunoAgenda.Status == "AB")
+            {
+                string AuditoriaAnterior = this.AlunoAgenda.Auditoria;
+                string StatusAnterior = this.AlunoAgenda.Status;
+                string ObservacaoAnterior = this.AlunoAgenda.Observacao;
+
+                try
                 {
                     this.AlunoAgenda.Auditoria = this.Auditoria;
                     this.AlunoAgenda.Status = "EN";
@@ -255,6 +323,15 @@
                     this.AlunoAgenda.Observacao = this.AlunoAgenda.Observacao.Trim();
                     this.AlunoAgenda.Alterar();
                 }
+                catch
+                {
+                    // The appointment was not saved as closed, so the object goes back to its open
+                    // state and a new save can try again.
+                    this.AlunoAgenda.Auditoria = AuditoriaAnterior;
+                    this.AlunoAgenda.Status = StatusAnterior;
+                    this.AlunoAgenda.Observacao = ObservacaoAnterior;
+                    throw;
+                }
             }
         }
 
